Turning a knob through several gears with the mouse takes one full click per gear, because holding the button down on the low or high part does nothing after the first step. Let a designer switch on, per part, a mode where holding the mouse button keeps stepping the knob, with an adjustable wait before the first repeat and an adjustable pace after it. Repeating must end when the button is released, the pointer leaves the part, a modal window opens or the part is disabled. Leave it off by default, with single clicks and VR trigger presses behaving as now.

Today a press on this part runs OnMouseDown once. It checks for a modal window, sets Lab3D.isMouseCtrlButton, and then calls either TrunLow or TrunHigh on the knob script, depending on LowOrHigh. Nothing remembers that the button is still down, and Update only has work to do for the VR trigger. So a press of any length is worth exactly one gear, and crossing a knob with many positions means pressing and releasing once for every position.

What is missing is a small piece of state: whether this part is being held, and when the next step is due. I want isHeld and nextRepeatTime as private fields, and three public ones for the Inspector: RepeatWhileHeld, RepeatDelay and RepeatInterval. The switch defaults to false. Parts already placed in scenes have no saved value for it, so they pick up that default and go on giving one step per click. The two timings start at 0.5 and 0.25 seconds, which leaves an ordinary click well clear of the first repeat.

The obvious shortcut is to call OnMouseDown again from Update while the button is down, since the VR path already reuses it that way. That fails here. The first call sets Lab3D.isMouseCtrlButton to true, and the comment beside it says later clicks return early while it stays true. The flag is probably cleared somewhere else when the button comes up, so every repeat during a hold would be swallowed. Clearing it myself between steps would be worse, because other controls probably rely on it to know that a click is already in use.

So the choice between TrunLow and TrunHigh moves into a helper, StepKnob, which both the click and the repeats call. The direction logic then exists once, and a repeat is exactly the step a click makes. The helper does no knob check of its own. A hold only starts after OnMouseDown has passed its early return for a missing XuanNiuScript, so a part without a knob never reaches the repeating code. I also extend the comment on the flag, so that nobody later adds the same check to the repeats.

Take a part with LowOrHigh set to High, pressed at time 10.0 and released at 11.1. Under the present lines TrunHigh runs once, at 10.0, and the remaining 1.1 seconds do nothing. With the option on and the default timings, it runs at 10.0 and then on the first frames at or after roughly 10.5, 10.75 and 11.0, so four times in all at a normal frame rate. With the option off the same press still gives one call. Released at 10.3 instead, it gives one call in either mode, because the first repeat is not due until 10.5.

Each repeat sets the next due time from the current Time.time, not from the previous due time. The pace therefore drifts by up to a frame per step, which nobody will notice on a knob. In return, a long stall cannot cause a burst of steps afterwards: if a frame arrives a full second late, the knob moves one gear and waits another interval. Using Time.time also means that repeats stand still when the time scale is zero, which seems right for a paused scene.

A hold has to end in every situation where the user would expect it to. OnMouseUp covers release, and OnMouseExit covers the pointer sliding off the part. OnDisable clears the state too, so a part switched off in the middle of a hold does not resume turning when it is enabled again. The modal check needs its own place in Update, because the one in OnMouseDown only guards the moment of the press. If a window opens during a hold, the hold is dropped altogether, so closing the window does not set the knob moving again.

VR stays at one step per trigger press. The signal used there, ShowLine.TriggerPressedThisFrame, is by its name true for a single frame, and it says nothing about the trigger still being held. A trigger press also goes through OnMouseDown without any matching mouse release, so a hold begun that way might never be ended. For that reason OnMouseDown only starts a hold when CameraMain_S.IsVR is false, and the repeat branch in Update is the alternative to the VR branch.

Two things about the knob script still have to be checked. It probably stops at its lowest and highest gear, as it must already cope with a user clicking again at the end, and repeats ask nothing more of it than fast clicking does. The other is whether the clickable part turns along with the knob. If it does, it may slide out from under the pointer and end the hold early, in which case that knob is a poor candidate for the option.

The Range attributes keep the timings sensible in the Inspector, with a lower limit of 0.1 for the delay and 0.05 for the interval. They do not restrict values assigned from code. An interval of zero set that way would give one step per frame, which is fast but not an endless loop, since Update makes at most one step each time it runs. I see no need for a second clamp.

A play mode test should pin the default first: with RepeatWhileHeld false, a long press gives one step. With it true, a press shorter than RepeatDelay gives one step and a longer one gives more, in the direction LowOrHigh names. It should then end a hold by release, by pointer exit, by raising Lab3D.iShowModalLevel and by disabling the component, and confirm that no step follows in any of them. A last case should confirm that a trigger press in VR with the option on still moves the knob once.

@@ -2,6 +2,7 @@
  * A clickable part of a rotary knob steps the knob in its parent down or up one gear when it is
  * clicked, or when it is pointed at with the VR trigger. Awake finds the parent knob script and
  * makes sure a Rigidbody exists. Start then picks the direction from the object's name.
+ * With RepeatWhileHeld on, holding the mouse button on the part keeps stepping the knob.
  */
 using UnityEngine;
 
@@ -15,7 +16,24 @@
 
 	public LowOrHighEnum LowOrHigh;
 
+	/// <summary>
+	/// When true, holding the mouse button on this part keeps stepping the knob. VR is not affected.
+	/// </summary>
+	public bool RepeatWhileHeld;
+
+	/// <summary>Seconds between the click and the first repeated step.</summary>
+	[Range(0.1f, 2f)]
+	public float RepeatDelay = 0.5f;
+
+	/// <summary>Seconds between one repeated step and the next.</summary>
+	[Range(0.05f, 2f)]
+	public float RepeatInterval = 0.25f;
+
 	private ElectricsDevice_DianZuXian_XuanNiu_S XuanNiuScript;
+
+	private bool isHeld;
+
+	private float nextRepeatTime;
 
 	/// <summary>
 	/// This runs after Awake. An object named "1" steps down, one named "-1" steps up, and any
@@ -65,6 +83,18 @@
 		}
 	}
 
+	private void StepKnob()
+	{
+		if (LowOrHigh == LowOrHighEnum.Low)
+		{
+			XuanNiuScript.TrunLow();
+		}
+		else
+		{
+			XuanNiuScript.TrunHigh();
+		}
+	}
+
 	private void OnMouseDown()
 	{
 		Debug.Log("点击物体过程中，移动了手柄");
@@ -76,20 +106,34 @@
 		{
 			return;
 		}
-		// While this flag stays true, later clicks return early.
+		// While this flag stays true, later clicks return early. Repeats of a held click ignore it.
 		Lab3D.isMouseCtrlButton = true;
 		if (XuanNiuScript == null)
 		{
 			return;
 		}
-		if (LowOrHigh == LowOrHighEnum.Low)
+		StepKnob();
+		// A VR trigger press has no matching OnMouseUp, so it never starts a hold.
+		if (RepeatWhileHeld && !CameraMain_S.IsVR)
 		{
-			XuanNiuScript.TrunLow();
+			isHeld = true;
+			nextRepeatTime = Time.time + RepeatDelay;
 		}
-		else
-		{
-			XuanNiuScript.TrunHigh();
-		}
+	}
+
+	private void OnMouseUp()
+	{
+		isHeld = false;
+	}
+
+	private void OnMouseExit()
+	{
+		isHeld = false;
+	}
+
+	private void OnDisable()
+	{
+		isHeld = false;
 	}
 
 	private void Update()
@@ -102,5 +146,17 @@
 				OnMouseDown();
 			}
 		}
+		else if (isHeld)
+		{
+			if (Lab3D.iShowModalLevel > 0)
+			{
+				isHeld = false;
+			}
+			else if (Time.time >= nextRepeatTime)
+			{
+				nextRepeatTime = Time.time + RepeatInterval;
+				StepKnob();
+			}
+		}
 	}
 }
